The file browser's two name fields behave differently. The save name is run through the file name filter, so the save button stays disabled while the name is unusable. The new-directory name is not checked at all, and its create button can always be pressed. Neither field does anything when Enter is pressed, so a keyboard user has to reach for the mouse after typing a name. Both fields should be validated the same way, and Enter should act like clicking the field's button, but only when that button is enabled.

The file browser scene builds its save panel by hand. It makes an `InputField` named `inp_file_name` and attaches a `FileNameFilter` whose `inputField` is that field and whose `submitButton` is `browser.saveButton`. It then wires `onValueChanged` twice: first to `filter.Check()`, then to `browser.OnSaveNameChange()`. A few lines further down it makes the new-directory button, `btn_file_new_directory`, wired to `browser.OnClickCreateNewDirectory`. That button starts inactive, and its `inp_file_directory` field is a bare `InputField` assigned to `browser.directoryName`. It has no filter and no listeners.

This leaves two gaps. First, a directory name that the filter would reject for a file name still reaches `OnClickCreateNewDirectory`, because nothing ever disables the create button. Second, neither field reacts to Enter. A Unity `InputField` in single-line mode ends editing on Enter and fires `onEndEdit`, but nobody listens to that event here. After typing "castle" in the save field and pressing Enter, the field simply loses focus and the user still has to click `btn_file_save`.

Both gaps belong to one idea: a name field in this browser is an input that guards and submits through one particular button. Today that idea is spelled out inline, and only halfway, for the save field. I want a small builder in this file that takes the object name, the parent and the button the field submits to. It creates the `InputField`, attaches `FileNameFilter` with the same two fields set as today, hooks `onValueChanged` to `Check`, hooks `onEndEdit` to the Enter handling, and returns the field. The save panel and the directory button then each build their field with one call. Behaviour specific to the save field, namely the `OnSaveNameChange` listener, stays at the call site.

Listener order matters for the save field. Today `filter.Check()` runs before `browser.OnSaveNameChange()` on every change. The builder adds the filter listener inside itself, and the caller adds `OnSaveNameChange` after the builder returns, so the order stays filter first, then the browser. The `FileNameFilter` component is also still added right after the field is created, as before. The field keeps its object name `inp_file_name` and is still assigned to `browser.fileNameTextSaveFile`. Anything in the browser that reads that field should therefore see no difference.

For the directory field, the submit button is the directory button itself, which is also the field's parent. Disabling a `Selectable` through `interactable` does not disable child selectables unless a `CanvasGroup` is involved, so the field stays editable while the button is off. That matches how the save panel works. Because `createNewDirectory` starts inactive, the field cannot be focused until the browser shows it, so nothing changes before then.

The Enter handling has one trap. `onEndEdit` fires not only on Enter but also when the field loses focus, and on Escape. So the handler must check that Enter or keypad Enter was pressed this frame, using `Input.GetKeyDown` with `KeyCode.Return` or `KeyCode.KeypadEnter`. That is the usual way to tell a submission apart from a blur in the old UI system. It must also respect the filter's verdict: it only acts when the button `IsActive()` and `IsInteractable()`, exactly the cases in which a click would register.

To submit, I invoke `submit.onClick` rather than calling `browser.OnClickSave` or `OnClickCreateNewDirectory` directly. Whatever `Button(...)` attached to the click, whether the handler passed in or anything else it adds, then runs exactly as it would for a mouse click. The builder also doesn't need to know which browser method stands behind which button. I considered giving the builder a handler parameter, but that would duplicate what the button already holds and could drift from it.

Two examples. Type "castle" in the save field and press Enter. Today the field loses focus and nothing else happens. With the change, the filter has left `saveButton` interactable, so `onClick` runs `OnClickSave`. If the file exists, that probably shows `overridePanel`, the same as clicking. Now type a name with a path separator into the directory field, assuming the filter rejects such names as it presumably does for files. Today `btn_file_new_directory` stays clickable and hands the name to `OnClickCreateNewDirectory`. With the change, the button turns non-interactable after the first offending character, and Enter does nothing.

The edge cases I checked are these. Escape ends editing without submitting. Clicking elsewhere ends editing without submitting. An emptied field submits only if the filter allows empty names, which is its decision, not mine. Pressing Enter while the save panel is hidden cannot happen, because the field sits inside the inactive panel and cannot have focus. I am not calling `Check()` once at build time. The filter may depend on its own initialisation, and the browser presumably sets the text when it opens a panel, which triggers `onValueChanged` anyway.

Callers are unaffected. The menu scene calls `NewCreative`, and the program calls `Register`; neither touches these fields. The comment above `FileBrowserScene` currently says only that the panels hold the file name and the new directory. It should now say that both names are checked and that Enter presses their button, and each helper gets a comment in the file's style.

A play-mode test should pin down four things. Typing an accepted name into each field and sending Enter invokes the matching button's click exactly once. Ending the edit by focus loss invokes nothing. A rejected name leaves the directory button non-interactable, and Enter then invokes nothing. `OnSaveNameChange` still runs after the filter on every change of the save name.

@@ -57,7 +57,8 @@
 
 	// The file browser over the caller's scene: a row for each drive, directory or file (made from
 	// the filePanel prefab, named by the browser after its path), the open and save panels (the file
-	// name, the new directory) and the questions before opening or overwriting a file.
+	// name, the new directory) and the questions before opening or overwriting a file. Both names
+	// are checked by the file name filter and Enter in either presses its button.
 	static void FileBrowserScene()
 	{
 		FileBrowser browser = Add<FileBrowser>(Obj("FileBrowser"));
@@ -77,14 +78,12 @@
 		browser.linkTextSaveFile = Obj("Path", browser.savePanel.transform).AddComponent<Text>();
 		browser.saveButton = Button("btn_file_save", browser.savePanel.transform, browser.OnClickSave);
 		browser.saveButtonText = browser.saveButton.GetComponentInChildren<Text>(true);
-		InputField name = browser.fileNameTextSaveFile = Obj("inp_file_name", browser.savePanel.transform).AddComponent<InputField>();
-		FileNameFilter filter = Add<FileNameFilter>(name.gameObject, f => { f.inputField = name; f.submitButton = browser.saveButton; });
-		name.onValueChanged.AddListener(s => filter.Check());
+		InputField name = browser.fileNameTextSaveFile = FileNameField("inp_file_name", browser.savePanel.transform, browser.saveButton);
 		name.onValueChanged.AddListener(s => browser.OnSaveNameChange());
 		Button directory = Button("btn_file_new_directory", t, browser.OnClickCreateNewDirectory);
 		directory.gameObject.SetActive(false);
 		browser.createNewDirectory = directory.gameObject;
-		browser.directoryName = Obj("inp_file_directory", directory.transform).AddComponent<InputField>();
+		browser.directoryName = FileNameField("inp_file_directory", directory.transform, directory);
 
 		browser.overridePanel = Obj("OverridePanel", t, null, false);
 		browser.overrideText = Obj("Text", browser.overridePanel.transform).AddComponent<Text>();
@@ -95,4 +94,25 @@
 		browser.yesOpenFileButton = Button("btn_file_open_yes", browser.openFilePanel.transform);
 		Button("btn_file_open_no", browser.openFilePanel.transform, Show(browser.openFilePanel, false));
 	}
+
+	// A name field of the file browser: the filter keeps the submit button off while the text
+	// cannot name a file or directory, and Enter presses that button as a click would.
+	static InputField FileNameField(string name, Transform parent, Button submit)
+	{
+		InputField field = Obj(name, parent).AddComponent<InputField>();
+		FileNameFilter filter = Add<FileNameFilter>(field.gameObject, f => { f.inputField = field; f.submitButton = submit; });
+		field.onValueChanged.AddListener(s => filter.Check());
+		field.onEndEdit.AddListener(s => PressOnEnter(submit));
+		return field;
+	}
+
+	// The end of an edit also comes when the field loses the focus or on Escape; only Enter (or the
+	// keypad's Enter) is a submission, and only while the button is showing and the filter leaves it on.
+	static void PressOnEnter(Button submit)
+	{
+		if (!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter))
+			return;
+		if (submit.IsActive() && submit.IsInteractable())
+			submit.onClick.Invoke();
+	}
 }
